The language picker only works for exactly 27 languages in three columns of nine. `labelNum` says how many labels get filled from the language table, but moving the arrow ignores it. Every bound is a fixed 9, 18 or 26. With fewer languages, the arrow can still wander onto blank labels, and choosing one saves a language id that does not exist. A different column height is not possible at all. Make the column height configurable, and keep movement within the filled labels. A saved id that is out of range should also land on a valid label. The current 27-in-3×9 layout must behave exactly as it does now.

Today `init` fills labels 0 to `labelNum - 1` from `languageDic`, so `labelNum` already acts as the count of real choices. The four movement handlers ignore it. `upHandler` refuses to move from 9 and 18 and clamps at 0. `downHandler` refuses to move from 8 and 17 and clamps at 26. `leftHandler` subtracts 9 when `choosId >= 9`. `rightHandler` adds 9 when `choosId < 18`. The grid shape, nine per column and 27 in total, is written into those literals rather than derived from the field meant to describe it.

The cause is simple. `labelNum` is configurable, but navigation does not follow it, and the column height is not a setting. If someone sets `labelNum` to 22 because the table holds 22 languages, `init` fills labels 0 to 21. From 21, pressing down goes to 22, because the clamp is at 26, and the arrow sits on an unfilled label. From 14, pressing right goes to 23. Pressing jump there stores `languageId` 24 in `GamePorxy` and in PlayerPrefs, an id the language table probably does not have. That stored value then comes back on the next start.

There is a second, smaller gap in `init`. `choosId = languageId - 1` is used as is. A saved `languageId` of 0, or one larger than `labelNum`, puts `choosId` outside the filled range. `showChoose` then indexes `labelArr[choosId]` with it, which either throws or puts the arrow on a blank label. Once `labelNum` can be smaller than 27, a previously saved 27 becomes exactly this case, so it belongs to the same task.

I want two things. The first is a public `rowNum` field, the number of labels per column, defaulting to 9. The second is for every bound in the handlers to come from `rowNum` and from the highest reachable id, `labelNum - 1`. I give that last value a name, `lastId`, as a small read-only property. I also add a `columnOf` helper that divides an id by `rowNum`. With both defaults in place, 27 and 9, every expression must reduce to the literals it replaces. The scene setup builds a 27-label array laid out at `i / 9` and `i % 9`, and the start scene clears `isExit` to activate the panel. Neither sets the new field, so they keep today's behaviour untouched.

For `upHandler` the current rule is "stop at 9 and 18". In general terms that is "stop at the top of any column except the first", which is `choosId > 0 && choosId % rowNum == 0`. I deliberately leave 0 out of the stop condition. Today at 0 the handler decrements to -1, clamps back to 0, and still calls `showChoose`, which plays the button sound. Excluding 0 from the early return keeps that exact behaviour, sound included.

`downHandler` gets the mirror treatment: stop at the bottom of any column except the last. I write that as `choosId < lastId && choosId % rowNum == rowNum - 1`. The `choosId < lastId` part matters. At 26 with the defaults, 26 % 9 is 8, so without it the handler would return silently. Today it increments to 27, clamps to 26 and plays the sound. Keeping 26 out of the early return keeps that. The clamp itself changes from 26 to `lastId`, which is the piece that actually stops the arrow from running past the filled labels.

A short last column needs checking. With `labelNum` 22 and `rowNum` 9, `lastId` is 21 and the third column holds 18 to 21. The bottom of the second column is 17, and 17 < 21, so down stops there as it should. Inside the short column, 21 % 9 is 3, which is not a column bottom. Pressing down from 21 goes to 22, gets clamped to 21, and plays the sound, just as 26 does in the full layout. That consistency is why I keep the increment-then-clamp shape instead of returning early at `lastId`.

`leftHandler` is the easiest: `choosId >= rowNum` moves left by `rowNum`. Any id in a column after the first has a partner exactly one column to the left, and that partner is always a filled label because earlier columns are always full.

`rightHandler` is where a short last column needs a decision. The literal rule "`choosId < 18` moves right by 9" generalises to "any column before the last moves right". With `labelNum` 22, though, 14 + 9 = 23 lies past `lastId`. I considered two options. One is to refuse the move when the target row does not exist. The other is to land on the last label of that column. Refusing feels like a dead key when a column is plainly visible to the right, so I land on the last label. The rule becomes: when `columnOf(choosId) < columnOf(lastId)`, set `choosId` to `Mathf.Min(choosId + rowNum, lastId)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Checking that against the defaults: `columnOf(26)` is 2, and any `choosId` below 18 has column 0 or 1, so the condition matches `choosId < 18` exactly. Adding 9 to at most 17 gives at most 26, so the `Mathf.Min` never bites. Ids 18 to 26 are in column 2, so the handler does nothing and plays no sound, as today. With `labelNum` 22, pressing right from 5 still gives 14. From 14 it now gives 21 instead of 23. From 19 it does nothing, because 19 is already in the last column.

In `init`, I clamp the saved index with `Mathf.Clamp(languageId - 1, 0, lastId)`. With the defaults and any valid saved id from 1 to 27, this yields the same 0 to 26 as today. A saved 27 while `labelNum` is 22 now highlights label 21 rather than the empty label 26. A saved 0 highlights label 0 rather than indexing -1. Nothing is written back to PlayerPrefs at this point. The stored value is only replaced when the player actually confirms with jump, so the saved format and its meaning stay as they are.

Alternatives I rejected. Deriving `rowNum` from the label positions is one; `labelArr` entries do carry `localPosition`, but reading layout from transforms is fragile and surprising. Making the grid a fixed three columns and computing the column height from `labelNum` is another, but that couples two things a designer may well want to set separately. A plain integer next to `labelNum` matches how this class is already configured, through public fields in the inspector or from scene-building code. I document that `rowNum` must be greater than 0, because `columnOf` and the modulo checks divide by it.

Comments need care. The file header describes the fixed 0–8, 9–17, 18–26 layout and the jump by 9, so it has to describe the configurable grid with nine per column as the default. The inline comments in the handlers cite 9, 18, 8, 17, 26 and the example "5 becomes 14". I reword them in terms of column tops and bottoms, and keep the numbers as the default-layout example so they stay true. The `labelNum` summary also gains a note that navigation never moves past the last filled label.

A test should pin down both sides. With the defaults: down from 8 and 17 does nothing, down from 26 stays at 26 and plays the sound, up from 9 and 18 does nothing, up from 0 stays at 0, right from 17 goes to 26, and right from 18 does nothing. With `labelNum` 22 and `rowNum` 9: down from 21 stays at 21, right from 14 lands on 21, right from 5 lands on 14, left from 21 lands on 12, and a saved `languageId` of 27 opens on 21. With `rowNum` 6 and `labelNum` 18: down stops at 5 and 11, and up stops at 6 and 12.

@@ -1,9 +1,12 @@
 /*
- * Runs a language picker laid out as three columns of nine labels: ids 0 to 8 in the first column,
- * 9 to 17 in the second and 18 to 26 in the third. init fills each label from languageDic and puts
- * jt on the saved language. Up and down move within a column, and left and right jump by 9 between
- * columns. Jump saves the choice to GamePorxy and PlayerPrefs and loads the Loading scene. Escape
- * locks this panel and dispatches SHOW_START_UI, which ExitUIMediator handles.
+ * Runs a language picker laid out as columns of rowNum labels, filled top to bottom and then left
+ * to right. With the defaults of 27 labels and rowNum 9 that is ids 0 to 8 in the first column,
+ * 9 to 17 in the second and 18 to 26 in the third. init fills the first labelNum labels from
+ * languageDic and puts jt on the saved language. Up and down move within a column, and left and
+ * right jump by rowNum between columns; the arrow never moves past the last filled label, and a
+ * shorter last column is entered on its last label. Jump saves the choice to GamePorxy and
+ * PlayerPrefs and loads the Loading scene. Escape locks this panel and dispatches SHOW_START_UI,
+ * which ExitUIMediator handles.
  */
 using Assets.scripts.@global;
 using Assets.scripts.ievent;
@@ -18,8 +21,14 @@
     {
         /// <summary>
         /// Must not exceed the length of labelArr; languageDic is read at keys 1 to labelNum.
+        /// Navigation never moves past the last of these labels.
         /// </summary>
         public int labelNum = 27;
+        /// <summary>
+        /// How many labels stand in one column, top to bottom. Must be greater than 0. The last
+        /// column may hold fewer when labelNum is not a multiple of it.
+        /// </summary>
+        public int rowNum = 9;
         public GameObject[] labelArr;
         private int choosId = 0;
         public GameObject jt;
@@ -40,8 +49,9 @@
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_RIGHT, rightHandler);
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_JUMP, enterHandler);
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_ESC, escHandler);
-            // languageId is 1-based and choosId is 0-based, so language 1 highlights label 0.
-            choosId = GamePorxy.getInstance().languageId - 1;
+            // languageId is 1-based and choosId is 0-based, so language 1 highlights label 0. A saved
+            // id outside 1 to labelNum is clamped so the arrow always sits on a filled label.
+            choosId = Mathf.Clamp(GamePorxy.getInstance().languageId - 1, 0, lastId);
             showChoose(true);
         }
 
@@ -61,9 +71,9 @@
             {
                 return;
             }
-            // 9 and 18 are column tops, so up stops there instead of stepping to the bottom of the
-            // previous column.
-            if (choosId == 9 || choosId == 18)
+            // The top of every column but the first stops here instead of stepping to the bottom
+            // of the previous column; with rowNum 9 those are 9 and 18.
+            if (choosId > 0 && choosId % rowNum == 0)
             {
                 return;
             }
@@ -81,15 +91,17 @@
             {
                 return;
             }
-            // 8 and 17 are column bottoms; 26 is caught by the clamp below.
-            if (choosId == 8 || choosId == 17)
+            // The bottom of every column but the last stops here; with rowNum 9 and labelNum 27
+            // those are 8 and 17. lastId, and the end of a shorter last column, is caught by the
+            // clamp below.
+            if (choosId < lastId && choosId % rowNum == rowNum - 1)
             {
                 return;
             }
             choosId = choosId + 1;
-            if (choosId > 26)
+            if (choosId > lastId)
             {
-                choosId = 26;
+                choosId = lastId;
             }
             showChoose();
         }
@@ -100,11 +112,11 @@
             {
                 return;
             }
-            // For example, choosId 12 moves to 3, while ids 0 to 8 are already in the left column
-            // and stay put.
-            if (choosId >= 9)
+            // With rowNum 9, for example, choosId 12 moves to 3, while ids 0 to 8 are already in
+            // the left column and stay put.
+            if (choosId >= rowNum)
             {
-                choosId = choosId - 9;
+                choosId = choosId - rowNum;
                 showChoose();
             }
         }
@@ -115,10 +127,11 @@
             {
                 return;
             }
-            // Only ids in the first two columns can shift right; for example, 5 becomes 14.
-            if (choosId < 18)
+            // Only ids left of the last column can shift right; with rowNum 9, 5 becomes 14. When
+            // the last column is shorter, a row it lacks lands on its last label instead.
+            if (columnOf(choosId) < columnOf(lastId))
             {
-                choosId = choosId + 9;
+                choosId = Mathf.Min(choosId + rowNum, lastId);
                 showChoose();
             }
         }
@@ -149,6 +162,19 @@
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_START_UI);
         }
 
+        /// <summary>
+        /// Highest id the arrow may reach: the last label filled from languageDic.
+        /// </summary>
+        private int lastId
+        {
+            get { return labelNum - 1; }
+        }
+
+        private int columnOf(int id)
+        {
+            return id / rowNum;
+        }
+
         private void showChoose(bool isNotSound = false)
         {
             if (isNotSound == false)
